Several data dictionary tests narrow a grid by its parent: keys and triggers by table, parameters by procedure, lookup definitions by database, lookup values by lookup. Most only ask for the parent that owns the expected rows, so a grid that ignored its filter could still pass whenever no other rows exist. The trigger name and description test also accepts any single trigger. These tests should fail when a filter is ignored or finds the wrong row. Every present check must stay, and the API and the seed must not change.

The tests that narrow a grid by its parent all follow one pattern: they ask for the rows of one parent and compare the answer with what that parent owns. That proves the expected rows come back, but it proves the filter works only if the repository also holds rows belonging to some other parent. Where it holds none, a grid that drops the filter and returns everything gives the same answer as one that honours it, and the test cannot tell them apart.

The lookup test is the clearest case. It adds one lookup, order_status in database 1, with the values N and S, then calls Single() on the definitions filtered by databaseId==1. If order_status is the only lookup in the repository, which is probably so, an unfiltered definitions grid also returns exactly one row with the display name "order_status (Order status)". The values grid is in the same position: with no other values stored, an unfiltered answer is still the pairs N/New and S/Shipped.

For lookups I can fix this in the test's own setup, because it already writes them through a context. I add a second lookup, employee_status, in database 2, with one value A/Active. Once it exists, an unfiltered definitions request for database 1 returns at least two rows and Single() throws. An unfiltered values request returns A/Active beside the other two pairs and the comparison fails. The two lookups need different names, values and titles so that a mix-up shows in the failure message.

A decoy is only useful if it is really reachable. If employee_status were left out of the definitions for some unrelated reason, the database 1 check would slide back to proving nothing. So I also ask for databaseId==2 and require employee_status there and order_status absent, and I ask the values grid for the second lookup and require exactly A/Active. I use Contains for the database 2 definitions instead of Single(), because I do not want to assert that database 2 holds no other lookup.

Keys, triggers and parameters come from seeded data, and there I prefer not to write rows. Adding a trigger or a parameter through the context would mean more setup and would leave more changed state behind for other tests if the repository is shared between them. Asking the same grid for a sibling parent is enough. The trigger trg_orders_audit belongs to table 2, so it must not come back for table 1. Likewise pk_customers and uq_customers_email belong to table 1 and must not come back for table 2, and p_customer belongs to procedure 1 and must not come back for function 2.

Taking the trigger as an example, suppose the grid ignores tableId and the repository holds only trg_orders_audit. Under the present lines the request for table 2 returns that one trigger, Single() is satisfied, and the name and "After Insert, Update" both match, so the test passes. Under the new lines the request for table 1 returns trg_orders_audit as well, and DoesNotContain fails. With a working filter the table 1 answer lacks that name and the test passes as it should.

I phrase the sibling checks as absence of particular names, not as empty answers. Table 2 may well have keys of its own, and I have no wish to pin down what table 1 or function 2 own beyond what these tests are about. Absence is weaker than an exact list, but it is exactly what an ignored filter violates, because an unfiltered answer must include the very rows the neighbouring assertion has just found. The checks therefore do not depend on how much else the seed contains.

The test over the name and description filters has a different gap. The second loop already uses values that no trigger has and expects empty answers, so an ignored filter is caught there. The first loop, however, only says that one trigger came back, not which one. A filter on description@=Audits that picked some other single trigger would pass. Comparing the returned names with the one-element list trg_orders_audit keeps the count check and adds the identity check, for all four keys at once.

Setup order matters slightly in the lookup test. Both lookups must be saved before their values are created, since each value refers to a generated LookupId, so I keep the first SaveChanges and read both ids after it. The new value goes last in AddRange, so N and S are still added in the same relative order, which the comparison of the values depends on.

No existing assertion is loosened: every equality on keys, triggers, parameters, definitions and values stays, and the only one I replace becomes stricter. The requests use the routes and filter forms these tests already use, with a different id, so no new helper or import is needed. One thing to keep in mind is that the second lookup is stored in database 2 and the test does not clean it up, just as it does not clean up the first.

@@ -76,11 +76,19 @@
         var keys = (await Get(alice, "/api/TablesEntity/keys?filters=tableId==1"))["objects"].AsArray();
         Assert.Equal(new[] { ("pk_customers", true), ("uq_customers_email", false) },
             keys.Select(x => ((string)x["name"], (bool)x["isPrimaryKey"])).OrderBy(x => x.Item1));
+        // Asking for table 2 must leave out the keys of table 1, whatever keys table 2 has itself.
+        var orderKeys = (await Get(alice, "/api/TablesEntity/keys?filters=tableId==2"))["objects"].AsArray();
+        Assert.DoesNotContain("pk_customers", orderKeys.Select(x => (string)x["name"]));
+        Assert.DoesNotContain("uq_customers_email", orderKeys.Select(x => (string)x["name"]));
 
         // Table 2 must have exactly one trigger, and its timing reads as a single text.
         var trigger = (await Get(alice, "/api/TablesEntity/triggers?filters=tableId==2"))["objects"].AsArray().Single();
         Assert.Equal("trg_orders_audit", (string)trigger["name"]);
         Assert.Equal("After Insert, Update", (string)trigger["when"]);
+        // A grid that ignored its filter could return this one trigger too, so table 1 is asked
+        // for as well and must not show it.
+        var customerTriggers = (await Get(alice, "/api/TablesEntity/triggers?filters=tableId==1"))["objects"].AsArray();
+        Assert.DoesNotContain("trg_orders_audit", customerTriggers.Select(x => (string)x["name"]));
     }
 
     [Fact]
@@ -146,6 +154,9 @@
         // Parameters are compared in order, each as its name, data type and mode.
         Assert.Equal(new[] { ("p_customer", "int", "IN"), ("p_amount", "numeric", "IN") },
             parameters.Select(x => ((string)x["name"], (string)x["datatype"], (string)x["parameterMode"])));
+        // Asking for the function with id 2 must leave out the parameters of procedure 1.
+        var functionParameters = (await Get(alice, "/api/ProceduresEntity/parameters?filters=procedureId==2"))["objects"].AsArray();
+        Assert.DoesNotContain("p_customer", functionParameters.Select(x => (string)x["name"]));
 
         // The function with id 2 is served by the procedures controller under the function route.
         Assert.Equal("CREATE FUNCTION order_total() ...", (string)(await Get(alice, "/api/ProceduresEntity/function/2/script"))["script"]);
@@ -165,23 +176,31 @@
     [Fact]
     public async Task Lookup_DefinitionsDetailsAndValues()
     {
-        int id;
+        int id, otherId;
         using (var context = api.Database.NewContext())
         {
             var lookup = new Lookups { DatabaseId = 1, WorkflowStatusId = 2, Name = "order_status", Title = "Order status", Description = "<p>States of an order</p>", DescriptionPlain = "States of an order", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now };
-            context.Lookups.Add(lookup);
-            // The lookup is saved first so that the database assigns LookupId, which the values
-            // below need to refer to it.
-            context.SaveChanges();
-            id = lookup.LookupId;
+            // The second lookup, in database 2, gives the filters below something to leave out.
+            var other = new Lookups { DatabaseId = 2, WorkflowStatusId = 2, Name = "employee_status", Title = "Employee status", Description = "<p>States of an employee</p>", DescriptionPlain = "States of an employee", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now };
+            context.Lookups.AddRange(lookup, other);
+            // The lookups are saved first so that the database assigns each LookupId, which the
+            // values below need to refer to them.
+            context.SaveChanges();
+            (id, otherId) = (lookup.LookupId, other.LookupId);
             context.LookupsValues.AddRange(
                 new LookupsValues { LookupId = id, Value = "N", Title = "New", Status = "A", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now },
-                new LookupsValues { LookupId = id, Value = "S", Title = "Shipped", Status = "A", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now });
+                new LookupsValues { LookupId = id, Value = "S", Title = "Shipped", Status = "A", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now },
+                new LookupsValues { LookupId = otherId, Value = "A", Title = "Active", Status = "A", CreationDate = DateTime.Now, LastModificationDate = DateTime.Now });
             context.SaveChanges();
         }
         var alice = api.Client();
 
-        // Filtering on database 1 must leave exactly the lookup just added.
+        // Database 2 is asked first, to show that its lookup is there to be left out.
+        var otherDefinitions = (await Get(alice, "/api/Lookups/definitions?filters=databaseId==2"))["objects"].AsArray();
+        Assert.Contains("employee_status (Employee status)", otherDefinitions.Select(x => (string)x["displayName"]));
+        Assert.DoesNotContain("order_status (Order status)", otherDefinitions.Select(x => (string)x["displayName"]));
+
+        // Filtering on database 1 must leave exactly the lookup just added to it.
         var definition = (await Get(alice, "/api/Lookups/definitions?filters=databaseId==1"))["objects"].AsArray().Single();
         Assert.Equal("order_status (Order status)", (string)definition["displayName"]);
         // The default caller is Admin, so the lookup is reported as editable.
@@ -195,6 +214,9 @@
         var values = (await Get(alice, $"/api/LookupValues/lookup-values-grid?filters=lookupId=={id}"))["objects"].AsArray();
         // The values come back in the order they were inserted, as pairs of value and title.
         Assert.Equal(new[] { ("N", "New"), ("S", "Shipped") }, values.Select(x => ((string)x["valueName"], (string)x["title"])));
+        // The same grid filtered on the other lookup holds only that lookup's value.
+        var otherValues = (await Get(alice, $"/api/LookupValues/lookup-values-grid?filters=lookupId=={otherId}"))["objects"].AsArray();
+        Assert.Equal(new[] { ("A", "Active") }, otherValues.Select(x => ((string)x["valueName"], (string)x["title"])));
     }
 
     // Bob may view database 1 but holds no source connection view right on it.
@@ -289,7 +311,11 @@
         // description key. The == form is matched against the trigger name and the @= form against
         // its description text.
         foreach (string filter in new[] { "name==trg_orders_audit", "displayName==trg_orders_audit", "description@=Audits", "descriptionPlain@=Audits" })
-            Assert.Single((await Get(alice, "/api/TablesEntity/triggers?filters=" + filter))["objects"].AsArray());
+        {
+            // The names are compared, so that one trigger is found and it is the right one.
+            var triggers = (await Get(alice, "/api/TablesEntity/triggers?filters=" + filter))["objects"].AsArray();
+            Assert.Equal(new[] { "trg_orders_audit" }, triggers.Select(x => (string)x["name"]));
+        }
         // Values that no trigger has give empty results under all four keys.
         foreach (string filter in new[] { "name==none", "displayName==none", "description@=none", "descriptionPlain@=none" })
             Assert.Empty((await Get(alice, "/api/TablesEntity/triggers?filters=" + filter))["objects"].AsArray());
